The facts about each in-app item are spread over several lists that only line up by counting: its store code, whether it can be bought again, the coins it adds and the stage it unlocks. Adding an item, or changing one, means touching each list at the matching position. A single slip compiles cleanly and gives some other item the wrong behaviour. We want each item described once, in one place, with everything else following from that description. Nothing changes for players or for other code: indexes, codes, coin amounts, stage unlocks and the existing public lists all keep their present values.

The item index is what ties everything together here, but nothing in the code holds an item as a thing. ItemCode gives the code at an index, and isConsumable gives a bare true or false at the same index. iapAddMoneyList gives coins at the index less Item_Idx_Gold1, and Stage2ItemIndex gives raw item numbers laid out by mode and level. To know what item 19 is, I have to count nineteen strings, count nineteen booleans and then search three rows of numbers.

The booleans are the worst of it. isConsumable is 27 unlabelled values whose only link to the items is that their line breaks imitate those of ItemCode. If someone drops one of the two values meant for the free bullets and free grenades, everything after it moves up by one. Index 7, "item_freegrenades", then reads true, and index 8, "item_revive", reads false. The compiler has nothing to say about that, and the only loud symptom is an out-of-range read at index 26.

The same facts also leak into the code that grants items. PurchaseWork decides what a gold pack is by checking that the index lies between Item_Idx_Gold1 and Item_Idx_Gold4, then subtracts to find the amount. A new gold pack therefore needs a code, a boolean, an amount and a wider range check. applyItemStatus finds a stage item by searching every row of Stage2ItemIndex, because the item itself does not say which mode it belongs to.

I want one row per item, holding the code, whether it is consumable, its coins and the mode whose stage it unlocks. A small private class, IAPItem, with defaults for the common case does this well. A row that says nothing more than its code is an item owned once bought, with no coins and no stage. The gold rows then carry their own amounts, and the only other row that says consumable is the revive.

The public arrays have to stay. I know that ConstInstance sizes itemStatus from IAPData.ItemCode.Length, that the level select screen reads Stage2ItemIndex by mode and level, and that the store pages walk iapAddMoneyList. So those names, types and contents remain, but they are computed from the rows. ItemCode and isConsumable are plain projections, iapAddMoneyList takes the rows that have coins, and each mode's row in Stage2ItemIndex is collected by a helper, stageItemsOf.

I considered leaving the arrays alone and checking at start-up that their lengths agree. That would catch a missing boolean but not two swapped ones, nor a wrong number in Stage2ItemIndex, and an item would still be described in several places. I also considered writing the index into each row. That repeats the position and raises the question of which one wins, so the position in the table stays the index, as it is for ItemCode today.

Static initialisation order matters. C# runs static field initialisers in the order they appear in the class, so the items table has to stand above the arrays built from it, or the projections would receive null. I put it first and say so in its comment. None of these initialisers touches ConstInstance, which matters because ConstInstance itself reads ItemCode while setting up its own fields.

For stages, a row names its mode but not its level. The level is the item's place among the rows of that mode, which is exactly how Stage2ItemIndex expresses it already. Storing the level as well would allow a row to contradict its own position. Grouping the rows by mode gives 17 to 24 for mode 0, 9 to 16 for mode 1, and 25 and 26 for mode 2, the same numbers as the literal table.

Take PurchaseWork(3), the Gold3 pack. Today 3 passes the range check, iapAddMoneyList[3 - 1] is read, and setPlayerMoney receives 80000. With the rows, items[3].coins is 80000, which is above 0, so setPlayerMoney receives the same 80000 and the player info is stored as before. For item 8, the revive, the range check fails today; its row has coins at 0, so no money is added then either.

Now take item 19, "item_campaign3". At present applyItemStatus goes through the modes, finds 19 in the first row at position 2, sets MainLevelData[0][2] to 1 and opens the first sub-level if it is still 0. It then carries on through the other two rows and finds nothing. With the rows, items[19].mode is 0 and the lookup in Stage2ItemIndex[0] gives 2, so the same two cells are written and the same two stores are made, without visiting modes that cannot match.

Indexes outside the table behave as they do now in the respect that matters. Item 27 passed to PurchaseWork is not a gold pack today, and it fails once itemStatus is written, that array having one slot per code. Reading items[27] fails with the same kind of exception, only slightly sooner. A gold pack or a revive in applyItemStatus still gets only its status set, because neither row has a mode; the comment there should give that reason and cover the gold packs too.

One difference deserves care. PurchaseWork currently reads the public iapAddMoneyList, and afterwards it reads the row. If some other code assigned new amounts into that public array at run time, the grant would no longer follow them. The uses I know of only compare against it, so this is probably safe, but a search for writes to it is worth doing before merging.

The table does not make every extension free. A new item should go at the end, because itemStatus is indexed by position and inserting a row would shift every later item. A ninth survival stage placed at the end would land correctly in Stage2ItemIndex, yet the game result code adds the level to Item_FENC_UnlockSurvival1, and that arithmetic assumes a contiguous group. A fourth mode would need its own entry in Stage2ItemIndex as well. Those are limits the code already has, and I leave them as they are.

A test should pin the public arrays to literal expectations rather than to the table: 27 codes in their present order, true in isConsumable only at 1 to 4 and 8, the four amounts 10000, 30000, 80000 and 200000, and the three mode rows. Beyond that, granting item 19 should open mode 0, level 2 and leave an already higher sub-level value alone. Buying Gold3 should pass 80000 to setPlayerMoney, and buying a revive should add no coins.

@@ -1,6 +1,7 @@
 /*
- * Sells and grants the game's in-app items, with the item index as the one key into ItemCode,
- * isConsumable, Stage2ItemIndex and ConstInstance.itemStatus. One IAPData lives across scenes: the
+ * Sells and grants the game's in-app items. Each item is one row of the items table, and its index
+ * there is the key into ItemCode, isConsumable and ConstInstance.itemStatus; the public item arrays
+ * are all built from those rows. One IAPData lives across scenes: the
  * instance getter finds or creates it and Awake destroys any later copy. doItemPurchase, run as a
  * coroutine, sends the item's code to the first back-end whose ConstInstance flag is on, and
  * isPurchaseSucceeded reports the outcome afterwards. PurchaseWork and both setItemStatus
@@ -31,39 +32,50 @@
 	public const int Item_FENC_UnlockCampaign1 = 17;	// campaign stages 1..8: 17..24
 	public const int Item_FENC_UnlockMinigame1 = 25;	// minigames 1..2: 25..26
 
-	public static string[] ItemCode = new string[] {
-		"item_removeads",
-		"item_gold1", "item_gold2", "item_gold3", "item_gold4",
-		"item_passallstage",
-		"item_freebullets", "item_freegrenades",
-		"item_revive",
-		"item_survival1", "item_survival2", "item_survival3", "item_survival4",
-		"item_survival5", "item_survival6", "item_survival7", "item_survival8",
-		"item_campaign1", "item_campaign2", "item_campaign3", "item_campaign4",
-		"item_campaign5", "item_campaign6", "item_campaign7", "item_campaign8",
-		"item_minigame1", "item_minigame2"
+	// One item on sale. A row that gives only its code is owned once bought, with no coins and no stage.
+	private class IAPItem
+	{
+		public string code;
+		public bool consumable = false;	// can be bought again and again
+		public int coins = 0;			// what a gold pack adds
+		public int mode = -1;			// the GameMode whose stage it unlocks
+	}
+
+	// Every item on sale, at its item index; new items go at the end, since itemStatus goes by that index.
+	// The stage items of a mode stand in level order. Must stay above the arrays built from it.
+	private static readonly IAPItem[] items = new IAPItem[] {
+		new IAPItem {code = "item_removeads"},
+		new IAPItem {code = "item_gold1", consumable = true, coins = 10000},
+		new IAPItem {code = "item_gold2", consumable = true, coins = 30000},
+		new IAPItem {code = "item_gold3", consumable = true, coins = 80000},
+		new IAPItem {code = "item_gold4", consumable = true, coins = 200000},
+		new IAPItem {code = "item_passallstage"},
+		new IAPItem {code = "item_freebullets"},
+		new IAPItem {code = "item_freegrenades"},
+		new IAPItem {code = "item_revive", consumable = true},
+		new IAPItem {code = "item_survival1", mode = 1}, new IAPItem {code = "item_survival2", mode = 1},
+		new IAPItem {code = "item_survival3", mode = 1}, new IAPItem {code = "item_survival4", mode = 1},
+		new IAPItem {code = "item_survival5", mode = 1}, new IAPItem {code = "item_survival6", mode = 1},
+		new IAPItem {code = "item_survival7", mode = 1}, new IAPItem {code = "item_survival8", mode = 1},
+		new IAPItem {code = "item_campaign1", mode = 0}, new IAPItem {code = "item_campaign2", mode = 0},
+		new IAPItem {code = "item_campaign3", mode = 0}, new IAPItem {code = "item_campaign4", mode = 0},
+		new IAPItem {code = "item_campaign5", mode = 0}, new IAPItem {code = "item_campaign6", mode = 0},
+		new IAPItem {code = "item_campaign7", mode = 0}, new IAPItem {code = "item_campaign8", mode = 0},
+		new IAPItem {code = "item_minigame1", mode = 2}, new IAPItem {code = "item_minigame2", mode = 2}
 	};
 
+	public static string[] ItemCode = System.Array.ConvertAll(items, item => item.code);
+
 	// Gold packs and revives can be bought again and again; the others are owned once bought.
-	public static bool[] isConsumable = new bool[] {
-		false,
-		true, true, true, true,
-		false,
-		false, false,
-		true,
-		false, false, false, false, false, false, false, false,
-		false, false, false, false, false, false, false, false,
-		false, false
-	};
+	public static bool[] isConsumable = System.Array.ConvertAll(items, item => item.consumable);
 
 	// The coins of the gold packs Gold1..Gold4.
-	public static int[] iapAddMoneyList = new int[] {10000, 30000, 80000, 200000};
+	public static int[] iapAddMoneyList = System.Array.ConvertAll(
+		System.Array.FindAll(items, item => item.coins > 0), item => item.coins);
 
 	// [GameMode][main level] the item that unlocks the stage.
 	public static int[][] Stage2ItemIndex = new int[][] {
-		new int[] {17, 18, 19, 20, 21, 22, 23, 24},
-		new int[] {9, 10, 11, 12, 13, 14, 15, 16},
-		new int[] {25, 26}
+		stageItemsOf(0), stageItemsOf(1), stageItemsOf(2)
 	};
 
 	/// <summary>
@@ -196,10 +208,10 @@
 	// Gives the item bought: gold packs add their coins; every item is then the player's (setItemStatus).
 	public void PurchaseWork(int idx)
 	{
-		// Only indexes 1 to 4 add coins: Gold3 (3) reads iapAddMoneyList[3 - 1] = 80000.
-		if (idx >= Item_Idx_Gold1 && idx <= Item_Idx_Gold4)
-		{
-			ConstInstance.setPlayerMoney(iapAddMoneyList[idx - Item_Idx_Gold1]);
+		// Only the gold packs have coins in their row: Gold3 (3) adds 80000.
+		if (items[idx].coins > 0)
+		{
+			ConstInstance.setPlayerMoney(items[idx].coins);
 			ConstInstance.storeData(StoreDataType.PlayerInfo, true);
 		}
 		// Gold packs are marked owned too, though isConsumable lets them be bought again.
@@ -235,8 +247,8 @@
 
 	private void applyItemStatus(int idx)
 	{
-		// Revive (8) ends here with only its status set, as no branch below and no entry of
-		// Stage2ItemIndex matches it.
+		// Gold packs and revive (8) end here with only their status set, as no branch below names
+		// them and their rows have no stage mode.
 		ConstInstance.itemStatus[idx] = 1;
 		if (idx == Item_Idx_RemoveAds)
 			removeAds();
@@ -256,23 +268,19 @@
 			ConstInstance.storeData(StoreDataType.PlayerInfo, true);
 			ConstInstance.storeData(StoreDataType.Equipments, true);
 		}
-		else
-		{
-			// Stage items are found by searching every mode: idx 19 is at mode 0, level 2, so
-			// MainLevelData[0][2] becomes 1.
-			for (int mode = 0; mode < Stage2ItemIndex.Length; mode++)
-			{
-				int level = System.Array.IndexOf(Stage2ItemIndex[mode], idx);
-				if (level < 0)
-					continue;
-				ConstInstance.MainLevelData[mode][level] = 1;
-				// The stage's first sub-level is opened only if it is still 0, so a higher saved
-				// value stays as it is.
-				if (ConstInstance.SubLevelData[mode][level][0][0] == 0)
-					ConstInstance.SubLevelData[mode][level][0][0] = 1;
-				ConstInstance.storeData(StoreDataType.StageStatus, true);
-				ConstInstance.storeData(StoreDataType.LevleStatus, true);
-			}
+		else if (items[idx].mode >= 0)
+		{
+			// A stage item's row names its mode, and its place among that mode's items is the
+			// level: idx 19 is at mode 0, level 2, so MainLevelData[0][2] becomes 1.
+			int mode = items[idx].mode;
+			int level = System.Array.IndexOf(Stage2ItemIndex[mode], idx);
+			ConstInstance.MainLevelData[mode][level] = 1;
+			// The stage's first sub-level is opened only if it is still 0, so a higher saved
+			// value stays as it is.
+			if (ConstInstance.SubLevelData[mode][level][0][0] == 0)
+				ConstInstance.SubLevelData[mode][level][0][0] = 1;
+			ConstInstance.storeData(StoreDataType.StageStatus, true);
+			ConstInstance.storeData(StoreDataType.LevleStatus, true);
 		}
 	}
 
@@ -283,6 +291,18 @@
 		ConstInstance.useAdwo = false;
 		ConstInstance.useUmeng = false;
 		ConstInstance.useDianJinOfferBanner = false;
+	}
+
+	// The indexes of the items that unlock the stages of a mode, in level order.
+	private static int[] stageItemsOf(int mode)
+	{
+		System.Collections.Generic.List<int> found = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].mode == mode)
+				found.Add(i);
+		}
+		return found.ToArray();
 	}
 
 	// The back-ends answer on objects of their own names.
